The app always reads its settings from one fixed file under the user's roaming ApplicationData folder. This makes it hard to run with a separate settings file, for testing or on a shared machine. Starting the app with `/config <path>` should use that file instead. Without the option, nothing changes.

Today `LoadConfigFile` builds one path by nesting `Path.Combine` calls on `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` and two fixed folder names, then the file name. It assigns that path to `AppConfigDataManager.GetInstance().configPath` and calls `Import`. Nothing from outside can redirect it, so every run of the app shares one settings file per user.

The constructor calls `LoadConfigFile` before any screen view model exists, and the singleton only needs its path set before `Import`. So the natural hook is the point where `configPath` is computed. I will read the process command line with `Environment.GetCommandLineArgs()` in a small static helper and fall back to the existing `Path.Combine` expression through `??`. This keeps the default path character for character, which matters because saved settings already live there. I prefer this to a new constructor parameter: the only caller builds `MainViewModel` from the window with just a dialog creator, and that call should keep compiling unchanged. A command-line option also needs no change anywhere else.

The helper skips index 0, which is the executable. It only looks up to `args.Length - 1`, so a trailing `/config` with no value is ignored rather than indexing past the end. The option name is compared case-insensitively. A blank value is treated as not given, so the default applies instead of an empty path. Relative paths are left as given. Whatever `Import` does today with a missing file probably applies equally to a custom path, but that still has to be checked. The comment above the path computation currently says the file always sits in the fixed subfolder, so it has to be updated to mention the override.

Example: with args `app.exe /config D:\test.conf`, the current lines import from the ApplicationData path. The new lines import `D:\test.conf`. With `app.exe /config` or `app.exe`, both versions use the ApplicationData path. A test should pin down these cases plus the case-insensitive `/CONFIG`.

@@ -165,13 +165,32 @@
         }
 
         /// <summary>
+        /// コマンドラインで指定された設定ファイルのパスを取得する
+        /// </summary>
+        /// <returns>"/config" の次の引数。指定がなければnull</returns>
+        private static string GetConfigPathFromCommandLine()
+        {
+            // The first element is the executable itself, and the option needs a following value.
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length - 1; i++)
+            {
+                if (string.Equals(args[i], "/config", StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrWhiteSpace(args[i + 1]))
+                {
+                    return args[i + 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 設定ファイルの初期化
         /// </summary>
         private void LoadConfigFile()
         {
-            // The config file sits in a fixed subfolder of the user's roaming ApplicationData
-            // folder.
-            string configPath = Path.Combine(
+            // A path given with /config on the command line wins. Otherwise the config file sits
+            // in a fixed subfolder of the user's roaming ApplicationData folder.
+            string configPath = GetConfigPathFromCommandLine() ?? Path.Combine(
                     Path.Combine(
                         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                         "MIVOLIX Projector",
